The save-as-template dialog only reports a bad name after OK is pressed, with a message box that says the name contains invalid characters but not which ones. With a long name, finding the offending character is guesswork, and the message box pops up again on every attempt. The dialog should tell the user while they type that a name cannot be used and point out the characters that make it unusable. It should not accept such a name. Empty names stay refused as before, and a valid name is returned to the caller exactly as today.

Right now the dialog checks two things, at two moments. CheckFormValues runs on every keystroke and only enables OK when the trimmed name is not empty. The real check, whether the name survives Utils._TextToValidFilename unchanged, runs only in buttonOK_Click. When that fails, the click shows a fixed message box, "模板名称包含无效字符", and returns without closing. So a name like "a|b" looks acceptable. The OK button is enabled, and the user learns otherwise only after committing. Even then the message does not say that "|" is the culprit.

The cause is that the filename rule sits only in the click handler. The live check in CheckFormValues knows nothing about it. I want one function that, given a trimmed name, says why it cannot be a template name or returns null when it can. Both the live check and the click handler should use that one function, so the two cannot disagree.

To name the offending characters I have nothing but Utils._TextToValidFilename. The file does not know which characters that function replaces, and I do not want to copy its rules here. The character set would drift from the sanitizer the moment either changed. So I test each distinct character by running it through the sanitizer and checking whether it comes back unchanged.

Testing a character on its own is a trap, though. A sanitizer for file names probably also treats leading or trailing dots and spaces specially, and perhaps whole reserved names. A lone "." could come back changed even though "a.b" is perfectly fine. So each character is probed between two letters, as "a" + c + "a". Position rules then do not fire, and only characters that are invalid anywhere get listed. Each character is reported once, in order of first appearance, separated by spaces, and a separate string of already-seen characters keeps the list free of duplicates.

It can still happen that the whole name is rejected while no single character is, for example when only an edge or reserved-name rule applies. In that case the function falls back to the old wording, "模板名称包含无效字符", with no list. The user then gets at least what they get today. When characters are found, the message becomes that same sentence followed by a colon and the list. The wording stays familiar, and the translation work is limited to the colon.

An empty name is not really a problem to explain. The user simply has not typed anything yet, and a red message in a freshly opened empty dialog would be noise. So the describing function returns null for an empty name. CheckFormValues keeps the empty test for the OK button itself: OK is enabled only when the name is non-empty and has no problem. That keeps today's behaviour for empty and whitespace-only names exactly. For an empty name I keep the click handler as it is, which also matters if OK is ever pressed some other way. The sanitizer presumably returns "" for "", so that path closed with OK before and still does.

I considered leaving the message box as the only report and just adding the character list to it. That fixes the vague wording, but not the surprise of an enabled OK that refuses to work. I also considered disabling OK without any explanation. That is worse than today: a greyed-out button with no reason is more confusing than a message box. An inline label below the text box, updated from TextChanged, gives the reason right where the user is typing, and the disabled OK then makes sense.

I keep the check in buttonOK_Click even though OK is disabled for bad names. The click handler is the place that sets DialogResult.OK. Guarding it costs nothing, and it stays correct if the button is ever driven directly rather than through the UI, as a test might do. It now shows the same described problem in the message box, so on the rare path where it fires, the user sees the listed characters too. The box title "模板名称无效" stays as it is. The return without closing also stays, which the comment above the check promises, and that comment is reworded to say the problem is also shown while typing.

Because OK is now the AcceptButton of a form whose OK may be disabled, pressing Enter on an invalid name does nothing instead of popping the message box. I think that is the right outcome. The reason is already on screen.

The layout has to make room for the label. It goes under the text box, starting at the text box's left edge of 76 and matching its width of 254, with the same Top, Left and Right anchoring so it stretches with it. I give it a height of 26 so a longer list can wrap onto a second line at the form's 11-pixel font. It is placed at y 37, just below the text box, which ends at 32. Both buttons move down by 26, from y 45 to 71, and the client height grows from 78 to 104 so the bottom margin stays what it was. The label gets a red-ish foreground so it reads as a warning, and TabIndex 4 so the existing tab order of text box, OK and Cancel is untouched. It starts with empty text. Since the constructor calls CheckFormValues after setting the initial name, a pre-filled invalid name shows its problem as soon as the dialog appears.

Taking the name "a|b" as an example: today the OK button is enabled on open, and clicking it probably shows "模板名称包含无效字符" while the dialog stays open. With the new lines, assuming the sanitizer changes "|" as it very likely does, the label reads "模板名称包含无效字符: |" from the moment the dialog opens, and OK is disabled. For "x<y>z|" the label lists "< > |" in that order. For "report" nothing changes: the label is empty, OK is enabled, and TemplateName returns "report" as before.

Callers are unaffected in what they call. The constructor takes the same string, TemplateName still returns the trimmed text, and DialogResult is OK only for names that survive the sanitizer, just as the click handler guaranteed before. The caller that reshows the dialog after a failed save, keeping the last typed name, gets a dialog that now also shows the reason for the current name right away.

A test should pin down a few cases. First, constructing the dialog with "a|b" leaves OK disabled and puts "|" in the label text. Second, a name whose only problem is a position rule, if the sanitizer has one, yields the generic sentence without a list. Third, a repeated bad character is listed once. Fourth, an empty or all-space name leaves OK disabled with an empty label. Finally, a valid name enables OK and clears the label after an invalid one has been typed, since CheckFormValues has to reset the label text on every change rather than only set it.

@@ -14,6 +14,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label nameLabel;
         private System.Windows.Forms.TextBox textTemplateName;
+        private System.Windows.Forms.Label labelNameProblem;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -37,8 +38,53 @@
 
         private void CheckFormValues()
         {
-            // OK stays disabled until a name is entered.
-            buttonOK.Enabled = TemplateName != "";
+            // OK stays disabled until a name is entered that can be used as a file name. The
+            // reason a typed name is refused is shown below the text box while typing.
+            string problem = DescribeNameProblem(TemplateName);
+            labelNameProblem.Text = problem ?? "";
+            buttonOK.Enabled = TemplateName != "" && problem == null;
+        }
+
+        /// <summary>
+        /// Explains why the given name cannot be used as a template name, or returns null if it
+        /// can. An empty name has no problem to explain; it only keeps OK disabled.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (name == "" || Utils._TextToValidFilename(name) == name)
+                return null;
+
+            string invalid = FindInvalidCharacters(name);
+            if (invalid == "")
+                return "模板名称包含无效字符";
+
+            return "模板名称包含无效字符: " + invalid;
+        }
+
+        /// <summary>
+        /// Lists, separated by spaces, each character of the name that filename sanitizing would
+        /// change, once and in order of first appearance. Every character is tested between two
+        /// letters so that rules about leading or trailing characters do not mark it.
+        /// </summary>
+        private static string FindInvalidCharacters(string name)
+        {
+            string seen = "";
+            string found = "";
+            foreach (char c in name)
+            {
+                if (seen.IndexOf(c) >= 0)
+                    continue;
+                seen += c;
+
+                string probe = "a" + c + "a";
+                if (Utils._TextToValidFilename(probe) != probe)
+                {
+                    if (found != "")
+                        found += " ";
+                    found += c;
+                }
+            }
+            return found;
         }
 
         private void textTemplateName_TextChanged(object sender, EventArgs e)
@@ -49,11 +95,13 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The name becomes the template's file name, so it must survive filename sanitizing
-            // unchanged, as server names must in TabOutputDestination.OnOK. On rejection the
-            // dialog stays open.
-            if (Utils._TextToValidFilename(TemplateName) != TemplateName)
+            // unchanged, as server names must in TabOutputDestination.OnOK. OK is normally
+            // disabled for such names and the reason shown while typing; should the click still
+            // happen, the same reason is shown and the dialog stays open.
+            string problem = DescribeNameProblem(TemplateName);
+            if (problem != null)
             {
-                MessageBox.Show("模板名称包含无效字符", "模板名称无效");
+                MessageBox.Show(problem, "模板名称无效");
                 return;
             }
 
@@ -88,6 +136,7 @@
         {
             this.nameLabel = new System.Windows.Forms.Label();
             this.textTemplateName = new System.Windows.Forms.TextBox();
+            this.labelNameProblem = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -112,10 +161,21 @@
             this.textTemplateName.TabIndex = 1;
             this.textTemplateName.TextChanged += new System.EventHandler(this.textTemplateName_TextChanged);
             // 
+            // labelNameProblem
+            // 
+            this.labelNameProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelNameProblem.Location = new System.Drawing.Point(76, 37);
+            this.labelNameProblem.Name = "labelNameProblem";
+            this.labelNameProblem.Size = new System.Drawing.Size(254, 26);
+            this.labelNameProblem.TabIndex = 4;
+            this.labelNameProblem.Text = "";
+            // 
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOK.Location = new System.Drawing.Point(219, 45);
+            this.buttonOK.Location = new System.Drawing.Point(219, 71);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(50, 23);
             this.buttonOK.TabIndex = 2;
@@ -128,7 +188,7 @@
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.AutoSize = true;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(275, 45);
+            this.buttonCancel.Location = new System.Drawing.Point(275, 71);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(55, 23);
             this.buttonCancel.TabIndex = 3;
@@ -140,9 +200,10 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(342, 78);
+            this.ClientSize = new System.Drawing.Size(342, 104);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.textTemplateName);
+            this.Controls.Add(this.labelNameProblem);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
